The achievement toast takes a duration from its caller but pays no attention to it: every toast holds for three seconds, whatever was asked for. The toast also offers a reward to claim, so a player who looks away for a moment misses the offer. Please make the requested hold time count, kept between one and five seconds, and let a caller pass zero or less for a toast that stays up until the player answers it. Such a toast must still clear away once the player reaches the Achievement layer. The default and three-second toasts should behave as they do now.

ShowMessage has a duration parameter with a default of 3, but neither loop passes it on. Both the daily and the weekly entry are built with Mathf.Clamp(3, 1, 5), which is a constant 3. The clamp shows that a range of one to five seconds was meant, yet with a literal as its first argument it never limits anything. The rest of the path is sound: the fade-in's completion handler already feeds data.duration into param.Delay, so a correct value in the entry would reach the tween.

Honouring the number is only half of the need. A toast carries a reward offer, and any finite hold can run out before the player reacts. Within a range of one to five, a value of zero or less has no sensible timed meaning, so I can use it for a toast that waits for an answer. That needs no new parameter, and a call that compiles today still compiles.

I put the limits in the ToastData constructor instead of repeating the clamp in both loops. The present constructor stores whatever it is given, and the two call sites each carry their own copy of the clamp. With the rule in one place, daily and weekly entries cannot drift apart, and the loops simply hand over duration. Anything at or below zero is stored as 0, and waitForAnswer reads that back. If some other code builds a ToastData itself, its duration is now limited too; I think that is unlikely, but it is worth a search.

The waiting itself is the delicate part. The obvious route is to skip the fade-out when the toast should wait, but the handler has just set ui_tweener to null, and the comments say that a non-null ui_tweener is what keeps the queue still until OnCompleteToast. With it left null, the next batch of achievements could start the head toast over again. The Ok and No buttons probably stop that tween directly as well, so a null there would be a trap. A separate flag would work, but it would have to be respected at each of those points.

So I still create the fade-out for every toast, and pause it straight away when the toast waits. ui_tweener then holds a live tween with alpha resting at 1, the queue stays blocked as it does during a timed hold, and there is something real to kill when a button is pressed. The delay for such an entry is 0, so if the tween is ever resumed it fades at once. A very long delay would look similar, but it would eventually expire and would be hard to cut short.

The Achievement layer needs its own handling. A timed toast always reaches OnCompleteToast by itself, and that is where the queue is dropped on that layer. A paused fade-out never gets there, so a waiting toast would hang over the very screen that makes it redundant. A small Update resumes the paused tween when the current layer is Achievement, and the normal completion then follows. It does nothing when there is no tween, when the tween is not paused, or while REWARD_POPUP is set, because an open popup has taken over from the toast by then.

Some values make the difference plain. The sync code in AppManager passes 3f: the present lines store 3, and the new constructor clamps 3 to 3, so those toasts keep their hold. A call with 8f gives 3 today and 5 afterwards. A call with 0.5f gives 3 today and 1 afterwards. A call with 0f also gives 3 today, whereas the new entry stores 0, fades in and stays up with its fade-out paused. Leaving the argument out still means 3.

There is a consequence for the queue that callers should know about. Entries behind a waiting toast do not appear until it is answered or the player goes to the Achievement layer. I consider that right, since showing the next one would take away the offer that was meant to stay, and I say so in the comment on ShowMessage. The comment on the toast procedure also needs to mention the paused case, because its sentence about data.duration seconds would no longer cover every toast.

If the player is already on the Achievement layer when a waiting toast appears, it fades in, is paused, and is resumed by the next Update. It is therefore visible only briefly, which suits a screen that drops the queue anyway.

Tests should pin the stored duration for 3, 8, 0.5, 0 and a negative value, for daily and weekly entries alike. In play mode, I would check that a waiting toast outlasts five seconds, that a second ShowMessage call does not restart it, that Ok and No both end it, and that moving to the Achievement layer fades it out and leaves the queue empty.

@@ -19,14 +19,24 @@
     public struct ToastData
     {
         public string message;
+        /// <summary>
+        /// Seconds the toast holds between its fade-in and its fade-out; 0 means it stays up until
+        /// the player answers it.
+        /// </summary>
         public float duration;
         public ApiAchieveData data;
         public ApiAchieveWeeklyData dataWeekly;
 
+        public bool waitForAnswer
+        {
+            get { return duration <= 0f; }
+        }
+
         public ToastData(string msg, float duration, ApiAchieveData data, ApiAchieveWeeklyData dataWeekly)
         {
             this.message = msg;
-            this.duration = duration;
+            // Zero or less asks for a waiting toast; any other value is kept within 1 to 5 seconds.
+            this.duration = (duration <= 0f) ? 0f : Mathf.Clamp(duration, 1f, 5f);
             this.data = data;
             this.dataWeekly = dataWeekly;
         }
@@ -93,6 +103,24 @@
 
     }
 
+    /// <summary>
+    /// A waiting toast holds a paused fade-out. On the Achievement layer that fade-out is resumed,
+    /// so OnCompleteToast drops the queue there just as it does after a timed toast.
+    /// </summary>
+    void Update()
+    {
+        // While the popup is open, the popup decides when the queue moves on.
+        if (ui_tweener == null || !ui_tweener.isPaused || REWARD_POPUP)
+        {
+            return;
+        }
+
+        if (UIGlobalNavigation.Instance.currentLayer.gnbLayerMode == GNBLayerMode.Achievement)
+        {
+            ui_tweener.Play();
+        }
+    }
+
     void ShowToast()
     {
         if (toastDataList.Count > 0)
@@ -111,7 +139,8 @@
 
     /// <summary>
     /// Shows the head of the queue without removing it. The fade-in's handler starts a fade-out
-    /// after data.duration seconds and keeps ui_tweener non-null until OnCompleteToast clears it.
+    /// after data.duration seconds, or creates it paused if the toast waits for an answer. Either
+    /// way ui_tweener stays non-null until OnCompleteToast clears it.
     /// </summary>
     void ToastMessageProc()
     {
@@ -151,6 +180,12 @@
             param.OnComplete(OnCompleteToast);
 
             ui_tweener = HOTween.To(ui_panel, tween_duration, param);
+
+            // The paused tween still blocks the queue, and the buttons can kill it as usual.
+            if (data.waitForAnswer)
+            {
+                ui_tweener.Pause();
+            }
         });
 
         ui_tweener = HOTween.To(ui_panel, tween_duration, param);
@@ -183,7 +218,10 @@
 
     /// <summary>
     /// Adds one toast per daily and per weekly achievement found for the ids, daily ones first. It
-    /// starts the queue only if no toast is already fading, and returns the shared instance.
+    /// starts the queue only if no toast is already fading or waiting, and returns the shared
+    /// instance. Each toast holds for duration seconds, limited to 1 to 5. With a duration of zero
+    /// or less it stays until the player answers it or reaches the Achievement layer, and the
+    /// toasts queued behind it wait as well.
     /// </summary>
     public static UIToastAchievement ShowMessage(List<long> achievementList, float duration = 3)
     {
@@ -209,8 +247,8 @@
             // Subjects longer than 12 characters are cut to their first 12 plus "..".
             temp = ((api_achieve_data.subject.Length > 12) ? string.Format("{0}..", api_achieve_data.subject.Substring(0, 12)) : api_achieve_data.subject);
 
-            // Mathf.Clamp(3, 1, 5) gives 3, so each toast holds for 3 seconds.
-            instance.toastDataList.Add(new ToastData(temp, Mathf.Clamp(3, 1, 5), api_achieve_data, null));
+            // ToastData applies the limits to the duration.
+            instance.toastDataList.Add(new ToastData(temp, duration, api_achieve_data, null));
         }
         for (int i = 0; i < aListWeekly.Count; i++)
         {
@@ -220,7 +258,7 @@
 
             temp = ((api_achieve_data.subject.Length > 12) ? string.Format("{0}..", api_achieve_data.subject.Substring(0, 12)) : api_achieve_data.subject);
 
-            instance.toastDataList.Add(new ToastData(temp, Mathf.Clamp(3, 1, 5), null, api_achieve_data));
+            instance.toastDataList.Add(new ToastData(temp, duration, null, api_achieve_data));
         }
         instance.ShowToast();
         return instance;
